When the welcome cinematic's fade overlay is unassigned, or the skip button has no working overlay to launch, the scene silently does nothing. Each of these setup mistakes should leave a clear error in the log, so a broken scene can be diagnosed quickly.

FadeInSequence leaves with a bare yield break when fadeOverlay is null. Everything after that check belongs to the same coroutine, so the whole opening is abandoned, and nothing tells whoever is setting up the scene why. The skip handler has the same weakness. It instantiates skipIntroOverlayPrefab, fetches a SkipIntroController and calls Execute through a null-conditional, so a prefab without that component produces an overlay that is never told what to do. The block that does this also ends with no alternative branch, so an unassigned prefab passes just as quietly.

I want to report these cases without altering the flow. Starting the cinematic without an overlay, or sending the player onward when the skip cannot run, would be a change of behaviour and a separate decision. I use Log.E with the [WelcomeScene1] prefix because each case is a wiring mistake that defeats a feature, not a passing condition. The component message includes the prefab's name, since that is the asset someone has to open.

The null-conditional on skipController becomes an explicit comparison. Unity overloads equality for its objects, and the ?. operator bypasses that overload, so a missing component can slip past it in the editor. The explicit check gives a dependable place for the else branch, and the comment about nothing being executed moves there. When the component is present, Execute still receives "cinematic" and SkipDestination.Poker. The controller keeps its type name, so the scene table that maps WelcomeScene1 to it is unaffected.

With fadeOverlay null, the coroutine ends without output today; afterwards it ends at the same point but logs that the cinematic will not start. With a prefab named SkipOverlay that lacks the controller, the overlay is still instantiated, and the log then names 'SkipOverlay'. A test should pin down one error for each of the three faults, and none from these checks when everything is assigned.

@@ -78,7 +78,12 @@
         /// </summary>
         private IEnumerator FadeInSequence()
         {
-            if (fadeOverlay == null) yield break;
+            if (fadeOverlay == null)
+            {
+                // The typewriter and the timer start after the fade, so neither of them runs.
+                Log.E("[WelcomeScene1] fadeOverlay is not assigned, cinematic will not start!");
+                yield break;
+            }
 
             float elapsed = 0f;
             while (elapsed < fadeInDuration)
@@ -291,9 +296,20 @@
             {
                 var overlayInstance = Instantiate(skipIntroOverlayPrefab);
                 var skipController = overlayInstance.GetComponent<SkipIntroController>();
-                // The overlay gets the step name and destination. With no SkipIntroController on
-                // it, nothing is executed.
-                skipController?.Execute("cinematic", SkipDestination.Poker);
+                if (skipController != null)
+                {
+                    // The overlay gets the step name and destination.
+                    skipController.Execute("cinematic", SkipDestination.Poker);
+                }
+                else
+                {
+                    // The overlay exists, but nothing is executed on it.
+                    Log.E($"[WelcomeScene1] SkipIntroController not found on '{skipIntroOverlayPrefab.name}', skip not executed!");
+                }
+            }
+            else
+            {
+                Log.E("[WelcomeScene1] skipIntroOverlayPrefab is not assigned, skip not executed!");
             }
         }
 
